The colour transform optimizer gives callers no say in which steps of a chain survive. A step goes whenever it is an identity, cancels against its neighbour or can be merged with it. A caller that needs a particular step afterwards, for instance to find it again by type or to inspect it, can only skip optimization altogether. Callers should be able to say which individual steps must stay, with the rest of the chain still being simplified around them. Without such a request, results must stay exactly as they are today, and existing calls must keep working unchanged.

The optimizer runs three passes over a flat list of steps. RemoveInverseTransforms drops a step together with the next one when the first reports the second as its inverse. RemoveIdentityTransforms drops every step whose IsIdentity returns true. ConcatenateTransforms replaces two neighbours with whatever CreateOptimizedWith returns for them, and drops both if that result is an identity. Each pass looks only at the steps themselves, so nothing a caller knows about the chain can influence the outcome.

That is a real gap, because the program does care about individual steps. The decode settings search a colour transform for a CmykToRgbTransform by type, and they search other transforms for one that carries a white point. Code that wants to ask such a question of an optimized chain can only hope that the step was not merged or cancelled. The only certain way to keep it today is not to optimize, and that also gives up every simplification elsewhere in the chain.

I let the caller pass a predicate that answers, for a given step, whether it must be kept. A predicate suits the need better than a list of instances, because callers may want to choose by type as well as by reference, and a reference check is easy to write as a predicate. Predicate<ColorTransform> comes from the System namespace, so it needs no new dependency.

The obvious alternative is a switch per pass, for example one that turns merging off. That is too coarse. Protecting one step would stop merging across the whole chain, and the protected step could still vanish through the identity pass or the inverse pass. Another option is to cut the chain at the kept steps and optimize each stretch separately. It gives equivalent protection, but it needs extra lists and a reassembly step, while the three passes already have one condition each where the question can be asked.

So each pass takes the predicate, and a small helper, CanBeReplaced, answers true when there is no predicate or when the predicate declines the step. The two pairwise passes ask about both neighbours, since removing or merging a pair destroys both members. If either one must stay, the index simply moves on. The identity pass asks about the single step it is looking at.

Take a chain of two steps, A followed by B, where A reports B as its inverse. At present the inverse pass starts at index 0, finds the pair, removes both and leaves an empty list. With no predicate the new condition comes out the same, because CanBeReplaced returns true for both. With a predicate that accepts A, the condition is false at index 0, the index becomes 1, the loop ends and both steps remain. B stays too, and it has to: removing it alone would change the colours the chain produces.

Now take A, I, B, where I is an identity and no neighbours are inverse to each other or can be merged while I sits between them. Today the identity pass removes I, which makes A and B adjacent, so a later inverse pass removes them as well. With a predicate that accepts I, all three remain. With one that accepts only A, I is still removed and the list settles at A, B. A kept step therefore also acts as a barrier between its neighbours, which is the price of keeping it and matches what the caller asked for.

There are some edges to spell out in the documentation. Composite transforms are expanded before the passes run, so the predicate sees individual steps and never a composite. The passes repeat, so it may be asked about the same step several times and must answer consistently. It may also be asked about a transform that came out of a merge. A merge that yields an identity is still dropped without asking, because neither of its sources was protected. An exception thrown by the predicate reaches the caller.

Compatibility rests on the two-argument method, which keeps its signature and passes null to the new overload. The callers I know of in the program go on calling the optimizer as they do. The arguments are checked in the same order with the same exceptions, and the passes run in the same order. The composite built from the remaining steps may do some simplifying of its own. I believe it keeps the steps it is given, but that still has to be checked for the variant that is not thread safe.

Tests should pin the A, B pair with no predicate, with one that accepts A and with one that accepts B, so that both sides of the pair condition are covered. An identity step should survive only when it is accepted. A mergeable pair should stay separate when either member is accepted, while an unrelated mergeable pair in the same chain still merges. Finally, passing null should give the same result as the two-argument call.

@@ -34,6 +34,27 @@
         /// <exception cref="ArgumentException">The transform listed in <paramref name="transform"/> can not be thread safe.</exception>
         public static ColorTransform GetOptimizedTransform(ColorTransform transform, bool threadSafeColorTransform)
         {
+            return GetOptimizedTransform(transform, threadSafeColorTransform, null);
+        }
+
+        /// <summary>
+        /// Gets optimized transform, in which the chosen steps are kept. It can also return <b>null</b> value.
+        /// </summary>
+        /// <param name="transform">Transform that should be optimized.</param>
+        /// <param name="threadSafeColorTransform">Indicates that the returned transform should be thread safe.</param>
+        /// <param name="mustBeKept">Returns <b>true</b> for a step that must not be removed or merged;
+        /// <b>null</b> if any step can be removed or merged.</param>
+        /// <returns>Optimized transform.</returns>
+        /// <remarks>
+        /// Composite transforms are expanded, so <paramref name="mustBeKept"/> receives only individual steps.
+        /// It can be called several times for the same step, and also for a result of merging,
+        /// and must always give the same answer for the same transform.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="transform"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">The transform listed in <paramref name="transform"/> can not be thread safe.</exception>
+        public static ColorTransform GetOptimizedTransform(ColorTransform transform, bool threadSafeColorTransform,
+            Predicate<ColorTransform> mustBeKept)
+        {
             if (transform == null)
                 throw new ArgumentNullException(StringTable.lhg());
 
@@ -59,13 +80,13 @@
                 {
                     wasModified = false;
 
-                    while (RemoveInverseTransforms(transformList))
+                    while (RemoveInverseTransforms(transformList, mustBeKept))
                         wasModified = true;
 
-                    if (RemoveIdentityTransforms(transformList))
+                    if (RemoveIdentityTransforms(transformList, mustBeKept))
                         wasModified = true;
 
-                    if (ConcatenateTransforms(transformList))
+                    if (ConcatenateTransforms(transformList, mustBeKept))
                         wasModified = true;
                 }
 
@@ -211,13 +232,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether specified transform can be removed from the chain or merged.
+		/// </summary>
+		/// <param name="transform">Transform that should be tested.</param>
+		/// <param name="mustBeKept">Selects the transforms that must be kept; can be <b>null</b>.</param>
+		/// <returns>Returns <b>false</b> if the transform must be kept; otherwise <b>true</b>.</returns>
+		private static bool CanBeReplaced(ColorTransform transform, Predicate<ColorTransform> mustBeKept)
+		{
+			return mustBeKept == null || !mustBeKept(transform);
+		}
+
+		/// <summary>
 		/// Removes inverse transforms from the transform list.
 		/// </summary>
 		/// <param name="transforms">List of transforms.</param>
+		/// <param name="mustBeKept">Selects the transforms that must be kept; can be <b>null</b>.</param>
 		/// <returns>
 		/// Returns <b>true</b> if list of transforms were modified; otherwise <b>false</b>.
 		/// </returns>
-		private static bool RemoveInverseTransforms(List<ColorTransform> transforms)
+		private static bool RemoveInverseTransforms(List<ColorTransform> transforms, Predicate<ColorTransform> mustBeKept)
 		{
 			if (transforms.Count < 2)
 				return false;
@@ -226,9 +259,12 @@
 			int index = 0;
 			while (index < transforms.Count - 1)
 			{
-				// Both members of a cancelling pair are removed. The index is not advanced, so the
-				// newly adjacent neighbours are checked next.
-				if (transforms[index].IsInverseTransform(transforms[index + 1]))
+				// Both members of a cancelling pair are removed, unless one of them must be kept.
+				// After a removal the index is not advanced, so the newly adjacent neighbours are
+				// checked next.
+				if (CanBeReplaced(transforms[index], mustBeKept) &&
+					CanBeReplaced(transforms[index + 1], mustBeKept) &&
+					transforms[index].IsInverseTransform(transforms[index + 1]))
 				{
 					// After the first removal, the second member of the pair has moved down to the
 					// same index, so it is removed at that index too.
@@ -246,10 +282,11 @@
 		/// Removes identity transforms from the transform list.
 		/// </summary>
 		/// <param name="transforms">List of transforms.</param>
+		/// <param name="mustBeKept">Selects the transforms that must be kept; can be <b>null</b>.</param>
 		/// <returns>
 		/// Returns <b>true</b> if list of transforms were modified; otherwise <b>false</b>.
 		/// </returns>
-		private static bool RemoveIdentityTransforms(List<ColorTransform> transforms)
+		private static bool RemoveIdentityTransforms(List<ColorTransform> transforms, Predicate<ColorTransform> mustBeKept)
 		{
 			if (transforms.Count == 0)
 				return false;
@@ -259,7 +296,7 @@
 			int index = 0;
 			while (index < transforms.Count)
 			{
-				if (transforms[index].IsIdentity())
+				if (CanBeReplaced(transforms[index], mustBeKept) && transforms[index].IsIdentity())
 				{
 					transforms.RemoveAt(index);
 					wasModified = true;
@@ -274,10 +311,11 @@
 		/// Concatenates transforms to optimize it.
 		/// </summary>
 		/// <param name="transforms">List of transforms.</param>
+		/// <param name="mustBeKept">Selects the transforms that must be kept; can be <b>null</b>.</param>
 		/// <returns>
 		/// Returns <b>true</b> if list of transforms were modified; otherwise <b>false</b>.
 		/// </returns>
-		private static bool ConcatenateTransforms(List<ColorTransform> transforms)
+		private static bool ConcatenateTransforms(List<ColorTransform> transforms, Predicate<ColorTransform> mustBeKept)
 		{
 			if (transforms.Count < 2)
 				return false;
@@ -287,9 +325,12 @@
 			int index = 0;
 			while (index < transforms.Count - 1)
 			{
-				// A null result means the two transforms cannot be merged. A merge that yields an
-				// identity is dropped entirely rather than inserted.
-				ColorTransform concatTransform = transforms[index].CreateOptimizedWith(transforms[index + 1]);
+				// A null value means the two transforms cannot be merged, or one of them must be
+				// kept. A merge that yields an identity is dropped entirely rather than inserted.
+				ColorTransform concatTransform = null;
+				if (CanBeReplaced(transforms[index], mustBeKept) &&
+					CanBeReplaced(transforms[index + 1], mustBeKept))
+					concatTransform = transforms[index].CreateOptimizedWith(transforms[index + 1]);
 				if (concatTransform != null)
 				{
 					transforms.RemoveAt(index);
